The category preview always draws line symbols with a fixed 10-pixel margin on the left and right, and polygon symbols with fixed 10- and 2-pixel margins. A list that uses a different preview size or look cannot change these margins. Make the margins adjustable per item, keep today's values as the default, redraw the preview when they change, and never let a large margin collapse the drawing area.

Today `UpdatePreview` picks the drawing rectangle from the kind of symbolizer. For an `ILineSymbolizer` it uses a local `nOffset = 10`. For an `IPolygonSymbolizer` it uses `nOffsetX = 10` and `nOffsetY = 2`. It then draws into `PreviewWidth - 2 * offset` by `PreviewHeight` for lines, or by `PreviewHeight - 2 * offset` for polygons. Those numbers are literals in the method, so the only way to get a wider line swatch or a polygon with no vertical gap is to edit this class. That is awkward when the preview size comes from the base class and may differ from the 50 by 20 the comments assume.

I want two public settings on the item: a horizontal inset shared by lines and polygons, since both use the same 10 today, and a vertical inset used only by polygons. They default to 10 and 2, so every existing caller gets exactly the same bitmaps. The callers only build items through object initialisers that set `Category` and `Count`. A negative value makes no sense for a margin, so the setters clamp it to zero. Like `Category`, each setter calls `OnPropertyChanged`. It also redraws, but only when a category has already been assigned. Without that check, setting an inset before `Category` in an initialiser would call `UpdatePreview` with a null category. The swallowing catch would hide the failure, but relying on it would be sloppy.

A global or static setting would be simpler, but the point is that different lists can differ. A separate inset per symbolizer kind would also work, but it multiplies properties for no case I can see. The point-symbol branch stays as it is, because it centres on the symbol's own size rather than using margins.

The real edge case is an inset too large for the preview. With a 50-wide preview and an inset of 30, the width would be -10. The draw would then probably throw, or draw nothing, and the item would silently keep a stale preview. So inside `UpdatePreview` I cap each inset at `(PreviewWidth - 1) / 2`, or at `(PreviewHeight - 1) / 2` for the vertical one. That keeps the rectangle at least one pixel in each direction whenever the preview itself is at least one pixel. The file header and the inline example comments describe the fixed 10 and 2, so they must now say these are defaults and mention the cap.

Some examples with a 50 by 20 preview. With the defaults, a line symbol gets the rectangle at x 10, 30 wide and 20 high, and a polygon gets 10, 2, 30 by 16, the same as now. With a horizontal inset of 0, a line fills x 0 to 50. With a horizontal inset of 30, the cap is (50 - 1) / 2 = 24, giving x 24 and width 2. With a vertical inset of 15, the cap is 9, so the polygon gets y 9 and height 2. Tests should pin down the unchanged default rectangles, the clamping of negative values to zero, the cap for oversized insets, and that setting an inset before `Category` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one category of a feature scheme and the number of features it matches, and redraws the
  * category's symbolizer into a small PNG preview each time Category is assigned. Point symbols are
- * drawn at their own size, rounded up and centred. Line symbols get a 10-pixel inset on the left
- * and right, polygon symbols also get a 2-pixel inset top and bottom, and any other symbolizer
- * fills the whole preview. An exception while drawing leaves the previous Preview in place.
+ * drawn at their own size, rounded up and centred. Line symbols get a horizontal inset on the left
+ * and right (10 pixels unless HorizontalInset is changed), polygon symbols also get a vertical
+ * inset top and bottom (2 pixels unless VerticalInset is changed), and any other symbolizer fills
+ * the whole preview. Insets are capped so the drawn area stays at least one pixel wide and high.
+ * An exception while drawing leaves the previous Preview in place.
  */
 using DotSpatial.Data;
 using DotSpatial.Symbology;
@@ -38,6 +40,18 @@
         /// </summary>
         public IFeatureCategory Category { get { return _category; } set { _category = value; UpdatePreview(); OnPropertyChanged(); } }
 
+        private int _horizontalInset = 10;
+        /// <summary>
+        /// 线、面符号预览的左右偏移（像素），小于0时按0处理
+        /// </summary>
+        public int HorizontalInset { get { return _horizontalInset; } set { _horizontalInset = Math.Max(0, value); if (_category != null) UpdatePreview(); OnPropertyChanged(); } }
+
+        private int _verticalInset = 2;
+        /// <summary>
+        /// 面符号预览的上下偏移（像素），小于0时按0处理
+        /// </summary>
+        public int VerticalInset { get { return _verticalInset; } set { _verticalInset = Math.Max(0, value); if (_category != null) UpdatePreview(); OnPropertyChanged(); } }
+
         public override void UpdatePreview()
         {
 
@@ -70,17 +84,17 @@
                         }
                         else if (Category.Symbolizer is ILineSymbolizer)
                         {
-                            int nOffset = 10;//左右偏移
-                            // For a 50 by 20 preview this is the rectangle at x 10, 30 wide and 20
-                            // high.
+                            int nOffset = Math.Min(HorizontalInset, (PreviewWidth - 1) / 2);//左右偏移
+                            // With the default insets and a 50 by 20 preview this is the rectangle
+                            // at x 10, 30 wide and 20 high.
                             bounds = new System.Drawing.Rectangle(nOffset, 0, PreviewWidth - 2 * nOffset, PreviewHeight);
                         }
                         else if (Category.Symbolizer is IPolygonSymbolizer)
                         {
-                            int nOffsetX = 10;//左右偏移
-                            int nOffsetY = 2;//上下偏移
-                            // For a 50 by 20 preview this is the rectangle at 10, 2, 30 wide and
-                            // 16 high.
+                            int nOffsetX = Math.Min(HorizontalInset, (PreviewWidth - 1) / 2);//左右偏移
+                            int nOffsetY = Math.Min(VerticalInset, (PreviewHeight - 1) / 2);//上下偏移
+                            // With the default insets and a 50 by 20 preview this is the rectangle
+                            // at 10, 2, 30 wide and 16 high.
                             bounds = new System.Drawing.Rectangle(nOffsetX, nOffsetY, PreviewWidth - 2 * nOffsetX, PreviewHeight - 2 * nOffsetY);
                         }
                         Category.Symbolizer.Draw(g, bounds);//依据引用绘制符号
